Pictures nested more than one level deep in a header or footer are not filed with it. If the picture's owner is, say, a text box inside a header paragraph, its image goes to the body images, and the key written in the header belongs to the wrong set. Footnotes, endnotes and comments have the same gap unless the note or comment is itself the owner.

A picture or OLE picture at any depth inside one of these should be registered with the nearest header, footer, note or comment, and get its key from there. Pictures in the main text must keep their present filing.

GetPictureMarkup decides two things at once: which image dictionary receives the picture, and which key the caller writes into the markup. It fetches an owner, from FindOleContainer for OLE pictures and from GetPictureOwner otherwise, and then tests the type of that one object. The only look further up is a single step, where owner.Owner is compared with HeaderFooter. Everything else depends on the owner's own type.

That works while the owner is the header itself or sits directly in it. It stops working one level deeper. The condition for the body images accepts TextBox, TableRow, Paragraph, SDTContent and StructureDocumentTag, and all of those are containers that can occur inside a header or a note just as well as in the main text. The type of the container says nothing about where the container lives, yet the code treats it as proof that the picture belongs to the body.

Take a picture whose owner comes back as a TextBox anchored in a paragraph of a header. Today owner is not a HeaderFooter, and owner.Owner is the Paragraph, so the second test fails too. The body condition then matches on TextBox, and the key comes from FindImageKey over EnsureBodyImages(). The caller is writing header content but holds a key that was registered with the body. If each dictionary ends up as the relationships of its own part, which the split into separate dictionaries strongly suggests, the header refers to an image it does not have.

With the ancestors taken into account, the same picture goes TextBox, Paragraph, HeaderFooter, and the walk stops there. GetHeaderPictureKey receives that header and the body images are never touched. A second example is a picture whose owner is a Paragraph inside a note with FootnoteType.Footnote. Today Paragraph matches the body condition and owner is Footnote is false, so the result is a body key. Afterwards the nearest enclosing object is the Footnote, the body condition is skipped, and the key comes from EnsureFootnoteImages(). If the note has any other FootnoteType, it comes from EnsureEndnoteImages(), by the same rule that already applies to direct owners.

I want the search in a small method of its own, FindStoryOwner, which starts at the owner and climbs through Owner until it meets a HeaderFooter, Footnote or Comment, or runs out of ancestors. GetPictureMarkup then asks one question, which story holds this picture, and uses the owner's type only when the answer is none. The two separate header tests collapse into one, because a header that is the owner and a header directly above the owner are simply the first two steps of the walk.

The obvious smaller alternative is to extend the existing pattern with another test on owner.Owner.Owner. That only moves the limit: a text box inside a table cell already needs more steps, and notes and comments would each need their own copy of the chain. Changing GetPictureOwner to return the story instead is also tempting, but the body condition relies on the concrete container types, and other code may use that lookup as well, so I prefer to leave its result alone.

The nearest match has to win. A comment anchored in a footnote paragraph has the footnote somewhere above it, but a picture in the comment's own text belongs with the comment. Stopping at the first hit gives that without any ordering between the three types. There is one corner where this differs from today even for a direct owner: a Footnote or Comment whose immediate Owner is a HeaderFooter is currently keyed through the header, and would now be keyed as a note or comment. Such an object is normally anchored in a paragraph, so I do not expect this to occur in practice, and the nearest-story rule is the more consistent answer.

The body condition needs an explicit story == null. Without it, a Paragraph inside a footnote would first be added to the body images and then again to the footnote images, leaving an unused body entry behind even though the returned key was right. For pictures in the main text the walk climbs to the top, finds nothing and returns null, so the same list of types selects the same dictionary as before. An owner outside that list, with no story above it, still gets the name generated on the first line and no registration.

A missing owner deserves some care. At present the owner.Owner test throws when the lookup returns null, and the summary says the lookup must return an object. An ordinary while loop would quietly turn that into an unregistered name, which is harder to trace than an exception. A do loop reads current.Owner at least once, so a null owner still fails immediately and the summary stays true.

The signature stays as it is, so the callers that pass false and null, and the one that passes true with an OLE object, compile untouched. The OLE path gains the same behaviour, because the walk starts after the owner has been chosen. What callers notice is a key from a different dictionary for nested pictures. An image used both in the body and in a header text box now gets an entry in each set instead of sharing the body one, which is what separate sets call for.

One thing still has to be checked: GetHeaderPictureKey probably depends on the header already being known to the writer, and nested pictures now depend on that too. Direct children of a header already take this route, so I expect it to hold, but I would confirm it for headers whose only picture sits in a text box. It is also worth checking that other places that sort images by owner agree with the deeper lookup.

Tests should write a document with one picture in a header text box, one in a header table, one in a footnote paragraph, one in an endnote and one in a comment, and assert that each key resolves in the set of its own story and that the body set has no entry for it. A picture in a text box of the main text should still land in the body images. A last case with the same image in the body and in a header text box should produce an entry in both.

@@ -4,7 +4,8 @@
  * outer element, hands each frame to WriteFrameTiming, adds the optional linear and path children,
  * and always ends with a bounds child; every StartElementInNamespace is matched by an EndElement,
  * so the nesting stays balanced. GetPictureMarkup finds the picture's owner and picks one image
- * dictionary from the owner's type. Header and footer pictures go through the headerFooters map
+ * dictionary: FindStoryOwner looks for a header, footer, note or comment around the owner, and the
+ * owner's type decides when there is none. Header and footer pictures go through the headerFooters map
  * and the per-key dictionaries from EnsureNestedEntries. FindImageKey adds or reuses entries in
  * whichever dictionary it is given.
  */
@@ -197,10 +198,12 @@
     }
 
     /// <summary>
-    /// Returns an image key for the picture, chosen by the type of its owner. The owner is
-    /// dereferenced without a null check, so the owner lookup must return an object. If the owner
-    /// matches none of the types below, the name generated on the first line is returned and no
-    /// dictionary gets the image.
+    /// Returns an image key for the picture, chosen by the story that holds it. A picture nested at
+    /// any depth in a header, footer, footnote, endnote or comment is filed with that story, and
+    /// the type of the owner decides only for pictures outside all of them. The owner is
+    /// dereferenced without a null check, so the owner lookup must return an object. If there is no
+    /// such story and the owner matches none of the types below, the name generated on the first
+    /// line is returned and no dictionary gets the image.
     /// </summary>
     internal string GetPictureMarkup(DocPicture picture, bool fromOleObject, DocOleObject oleObject)
     {
@@ -208,27 +211,26 @@
         IDocumentObject owner = fromOleObject ? FindOleContainer(oleObject) : GetPictureOwner(picture);
         TrackImageType(picture);
 
-        if (owner is HeaderFooter)
-        {
-            return GetHeaderPictureKey(owner as HeaderFooter, picture);
-        }
-        // A picture one level below a header or footer is keyed through that header or footer,
-        // like a direct child.
-        if (owner.Owner != null && owner.Owner is HeaderFooter)
-        {
-            HeaderFooter headerFooter = owner.Owner as HeaderFooter;
-            return GetHeaderPictureKey(headerFooter, picture);
-        }
-
-        if (owner is Section || owner is TextBox || owner is TableRow || owner is Paragraph
-            || owner is SDTContent || owner is StructureDocumentTag)
+        // A picture at any depth below a header or footer, for example in a text box or a table,
+        // is keyed through that header or footer, like a direct child.
+        IDocumentObject story = FindStoryOwner(owner);
+        if (story is HeaderFooter)
+        {
+            return GetHeaderPictureKey(story as HeaderFooter, picture);
+        }
+
+        // These containers also occur inside notes and comments, so their type points to the body
+        // images only when no such story surrounds them.
+        if (story == null
+            && (owner is Section || owner is TextBox || owner is TableRow || owner is Paragraph
+            || owner is SDTContent || owner is StructureDocumentTag))
         {
             imageKey = FindImageKey(EnsureBodyImages(), picture.ImageRecord);
         }
-        if (owner is Footnote)
+        if (story is Footnote)
         {
             // Any footnote type other than Footnote is filed in the endnote images.
-            if ((owner as Footnote).FootnoteType != FootnoteType.Footnote)
+            if ((story as Footnote).FootnoteType != FootnoteType.Footnote)
             {
                 imageKey = FindImageKey(EnsureEndnoteImages(), picture.ImageRecord);
             }
@@ -237,11 +239,33 @@
                 imageKey = FindImageKey(EnsureFootnoteImages(), picture.ImageRecord);
             }
         }
-        if (owner is Comment)
+        if (story is Comment)
         {
             imageKey = FindImageKey(EnsureFontEntries(), picture.ImageRecord);
         }
         return imageKey;
+    }
+
+    /// <summary>
+    /// Climbs from the container through its owners and returns the nearest header, footer,
+    /// footnote, endnote or comment, which may be the container itself. Returns null when the
+    /// container lies in none of them, as for the main text.
+    /// </summary>
+    private IDocumentObject FindStoryOwner(IDocumentObject container)
+    {
+        IDocumentObject current = container;
+        // The owner is read at least once, so a null container fails here instead of passing for
+        // main text.
+        do
+        {
+            if (current is HeaderFooter || current is Footnote || current is Comment)
+            {
+                return current;
+            }
+            current = current.Owner as IDocumentObject;
+        }
+        while (current != null);
+        return null;
     }
 
     /// <summary>
